The move timer never stops on its own. While a player is expected to move, the host keeps subtracting time, so once the limit runs out the synced value keeps dropping below zero and both sides receive negative times. The half-second accumulator is also never cleared between turns, so a new turn can lose half a second almost at once. The countdown should stop at zero by default, with an option to keep the old behaviour. Each turn should start from a clean countdown, and the host should have a simple, safe way to start and stop a turn's timer.

Right now `Update` only does work on the host. While `m_waitPlayerMove` is true it adds `Time.deltaTime` to `_currentDtime`. Once that reaches `_moveTimerInterval` it subtracts the whole accumulated amount from `m_moveTimer` and sets the accumulator back to zero. Nothing checks the sign of the result. When the flag is false the branch is skipped completely, so `_currentDtime` keeps whatever it held when the turn ended.

That leaves two weaknesses. The first is that the synced value keeps falling. Take a timer at 0.3 with the accumulator reaching 0.5: the next value is -0.2, then about -0.7 half a second later, and so on for as long as the flag stays set. Every one of those values goes through the `OnChangeTimer` hook to `OnPlayerMoveTimerUpdate` or `OnEnemyMoveTimerUpdate`, so the game manager is handed negative remaining times. The second is the stale accumulator. Suppose a turn ends with `_currentDtime` at 0.4 and the next turn starts with 15 seconds. After about 0.1 s the accumulator passes 0.5 and the timer drops to roughly 14.5, which charges the player for time that belonged to the previous turn.

For the first problem I add a public `m_clampMoveTimerAtZero` field, on by default. When it is set, a step that would go below zero stores exactly 0. On later frames, if the timer is already at or below zero, the countdown does nothing and keeps the accumulator at zero. As a result the value settles at 0 and the SyncVar stops changing, so the hook fires once with 0 and then stays quiet. In the example above the next value becomes 0 instead of -0.2, and no further updates follow. Turning the field off restores the current arithmetic exactly: the subtraction line stays, and the clamp only adjusts its result when the option is set.

I keep this as a plain serialized field, not a SyncVar. Only the host's instances count down, because the `base.isServer` check in `Update` decides that. So only the host's setting matters, and no network message or synced state changes shape. I also considered stopping the wait, meaning clearing `m_waitPlayerMove`, when the timer expires. That would change a synced flag that the game manager probably reads to decide whose turn it is, and what an expired turn should lead to (a forced pass, a loss, an inactivity notice) is the manager's decision. So the flag stays as it is, and the timer simply rests at zero.

For the stale accumulator, the countdown branch gets an `else` that sets `_currentDtime` to zero whenever `m_waitPlayerMove` is false. A turn that starts after any idle frame on the host then begins with an empty accumulator, and the first drop of the 15-second example comes after a full half second, taking the timer to about 14.5 at the right moment. The partial interval left when a turn ends is thrown away, not charged, which matches the goal of time not leaking across turns.

The header comment says the host counts the timer down, but nothing in the class says how a turn's timer should be started. Today whoever starts it has to set `m_moveTimer` and `m_waitPlayerMove` directly and can't reach the private accumulator. I add two public methods, `StartMoveTimer(float seconds)` and `StopMoveTimer()`. Both return early with a warning when called away from the server, because a client writing SyncVars only changes its own copy and would desync. Starting clears the accumulator, sets the time (clamped to at least zero when clamping is on), and raises the wait flag. Stopping clears the accumulator and lowers the flag. I use explicit `base.isServer` checks instead of a server-only attribute, so the guard doesn't depend on post-processing and matches how `Update` already gates itself.

I leave the existing callers alone. Code that sets the fields directly, as the tests do when they check values such as 15 and 10 against the wait flags, keeps working because the fields and their types are unchanged. The new methods are optional. No Command or ClientRpc is added, so the relay functions and their generated counterparts stay as they are.

Two doc comments need updating. The one on `_moveTimerInterval` says the timer drops by the whole accumulated amount, which is no longer strictly true when the clamp applies, so it now mentions the zero floor. The file header gains a sentence about the clamp and the helpers. The comment about subtracting the accumulated time instead of the interval still holds and stays.

A test should pin down several cases. With the clamp on, a host instance at 0.3 seconds that accumulates 0.5 ends at exactly 0 and stays there over more frames. With the clamp off, the same input gives -0.2. When the wait flag is false the accumulator is cleared, so the first decrement of a new turn needs a full interval. `StartMoveTimer(-3)` with clamping on stores 0. Both helpers leave the fields untouched on a non-server instance.

@@ -4,7 +4,8 @@
  * handler acts only on the non-local copy, so only the opponent's NetworkGameManager reacts. Start
  * registers each copy with NetworkGameManager as the local or enemy player, and OnDestroy clears
  * the enemy slot. The host counts down a synced move timer, and each change is routed to the
- * player's or the enemy's timer update.
+ * player's or the enemy's timer update. The countdown stops at zero unless clamping is turned
+ * off, and the host starts or stops a turn's countdown through the server-only timer helpers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,8 +24,14 @@
 	/// <summary>
 	/// At 60 fps about 30 frames add up to 0.5 s, and then m_moveTimer drops by the whole
 	/// accumulated amount, so the synced value changes twice a second instead of every frame.
+	/// While m_clampMoveTimerAtZero is set the drop never takes the timer below zero.
 	/// </summary>
 	public float _moveTimerInterval = 0.5f;
+	/// <summary>
+	/// When set, the host stops the countdown at exactly zero instead of letting m_moveTimer go
+	/// negative. Only the host counts down, so only the host's value of this option matters.
+	/// </summary>
+	public bool m_clampMoveTimerAtZero = true;
 	private void OnDestroy()
 	{
 		// Only the remote player's object clears the enemy slot, and the local reference is left
@@ -82,16 +89,62 @@
 		{
 			if (m_waitPlayerMove)
 			{
+				if (m_clampMoveTimerAtZero && m_moveTimer <= 0f)
+				{
+					// The time is already used up, so there is nothing left to count down.
+					_currentDtime = 0f;
+					return;
+				}
 				_currentDtime += Time.deltaTime;
 				if (_currentDtime >= this._moveTimerInterval)
 				{
 					// Subtracting the accumulated time rather than the interval keeps the
 					// overshoot past 0.5 s from being lost.
-					m_moveTimer = m_moveTimer - _currentDtime;
+					float nextTimer = m_moveTimer - _currentDtime;
+					if (m_clampMoveTimerAtZero && nextTimer < 0f)
+					{
+						nextTimer = 0f;
+					}
+					m_moveTimer = nextTimer;
 					_currentDtime = 0;
 				}
 			}
-		}
+			else
+			{
+				// A partial interval left over from the previous turn must not be charged to
+				// the next one.
+				_currentDtime = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Server only: gives this player a fresh move time and starts the countdown from a clean
+	/// interval. With clamping on, a negative time is stored as zero.
+	/// </summary>
+	public void StartMoveTimer(float seconds)
+	{
+		if (!base.isServer)
+		{
+			Debug.LogWarning("StartMoveTimer called on a client");
+			return;
+		}
+		_currentDtime = 0f;
+		m_moveTimer = m_clampMoveTimerAtZero ? Mathf.Max(0f, seconds) : seconds;
+		m_waitPlayerMove = true;
+	}
+	/// <summary>
+	/// Server only: stops the countdown and discards any partial interval.
+	/// </summary>
+	public void StopMoveTimer()
+	{
+		if (!base.isServer)
+		{
+			Debug.LogWarning("StopMoveTimer called on a client");
+			return;
+		}
+		_currentDtime = 0f;
+		m_waitPlayerMove = false;
 	}
 
 	[Command]
